The damage senders in EntityNetworkController should respect the rules the class documents. Offline nothing is supposed to be sent, online only the master sends damage, and an entity without a positive ViewID is not synced. Today both senders fire their RPC whatever the state, so a caller that forgets a check sends damage it has no right to send, or names a target no client can find. Make those calls do nothing. A hit on a synced entity must still go out when its attacker has no ViewID, and legitimate sends must keep their RPC names and arguments.

The class describes a clear policy: offline every entity is local and no action is sent, and online the master has the authority and sends the damage it decides. The two damage senders do not carry that policy out. SendAction_DoDamage and SendAction_ReceiveDamage go straight to the container's PhotonView and call the RPC for PhotonTargets.Others, consulting neither IsSynced nor IsMine. The rule therefore holds only if every caller remembers it, and a single forgotten check is enough to break it.

Three situations go wrong. Offline there is nobody to send to, yet the RPC is still attempted. On a client that is not the master, the call would broadcast a damage figure the master never decided, and the master is itself among the others who receive it. And when the target of SendAction_DoDamage has a ViewID of 0, that 0 goes out as the target, although receivers are meant to find the target by its view and such an entity is by definition not synced.

I want the check inside the class, because both facts it needs are already there. IsSynced covers being connected and having a positive ViewID on this entity, and IsMine covers the master. Combining them in one private property gives a single answer to whether this client may send damage for this entity. Changing IsSynced to include the master would be shorter, but it is public and means something different: an entity is just as synced on a client that does not own it. Its result has to stay as it is, so I only move its ViewID comparison into a small helper that can also be asked about another entity. Since the two RPC calls differ only in the method name and in which entity they pass, I also bring them together behind one private method, so the permission check sits directly in front of the only send.

The other entity in each call needs separate thought, because the two senders are not symmetrical. For SendAction_DoDamage the target is the one being hurt, so without a usable ViewID the message has no subject and should be dropped. For SendAction_ReceiveDamage the message travels on the view of the entity being hurt, and the attacker is only additional information. Dropping that one because the attacker has no ViewID would make the other clients miss a real hit, so it should still go out with the same id it carries today. What receivers do with an attacker id of 0 is a question for the RPC handlers, and I leave it alone.

Some values make this concrete. Take a connected master, an entity with ViewID 12 and a target with ViewID 0, hit for 30. Today RPC_DoDamage is sent with 0 and 30 followed by the three flags; afterwards nothing is sent. If the target has ViewID 7, both versions send 7, 30 and the flags. If entity 12 receives 30 from an attacker with ViewID 0, RPC_ReceiveDamage goes out with 0 and 30 before and after. Offline, with the entity still at 12, the present code calls the RPC, while the new code stops because IsSynced is false.

The method signatures, RPC names, argument order and PhotonTargets.Others all stay, so clients exchange the same messages as before whenever one is due. The visible difference for callers is that a disallowed call silently does nothing. Callers probably already check authority before they get here, but it is worth confirming that no code relies on a client other than the master sending damage. The comments at the top of the file and on the class should state the new guarantee.

A test should pin down each reason for silence separately: offline, connected but not master, own ViewID of 0, and target ViewID of 0. It should also assert that the master's send on a synced entity carries the exact name and arguments, and that an attacker with ViewID 0 does not suppress RPC_ReceiveDamage. That last case is the one a later tidy-up could most easily break by making the two senders look alike.

@@ -2,7 +2,8 @@
  * Answers ownership questions and sends damage to other clients. Offline, IsMine is true and
  * IsSynced false. Online, only the master client counts as owner, and an entity is synced only
  * when its container has a positive ViewID. The two damage senders call an RPC on the container's
- * PhotonView for all other clients. Entities are passed by their containers' ViewIDs.
+ * PhotonView for all other clients, and do so only on the master and only for a synced entity.
+ * Entities are passed by their containers' ViewIDs.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Who owns an entity on the network. Offline every entity is local and never synced, so no action is sent.
     /// Online the master has the authority (DamageManager.HasAuthority) and sends the damage it decides to the others
-    /// on the entity's view; the other actions are not sent.
+    /// on the entity's view; the other actions are not sent. The damage senders hold to this themselves: called offline,
+    /// off the master or for an entity that is not synced, they do nothing.
     /// </summary>
     public class EntityNetworkController
     {
@@ -26,7 +28,11 @@
         /// <summary>
         /// A ViewID of 0 or less means the entity is not synced even while connected.
         /// </summary>
-        public bool IsSynced { get { return NetworkManager.IsConnected && entity.Container.ViewID > 0; } }
+        public bool IsSynced { get { return NetworkManager.IsConnected && HasNetworkID(entity); } }
+        /// <summary>
+        /// Only the master decides damage, and only a synced entity has a view that can carry it to the others.
+        /// </summary>
+        private bool CanSendDamage { get { return IsSynced && IsMine; } }
         /// <summary>
         /// Villains are scene objects; heroes are not.
         /// </summary>
@@ -38,15 +44,34 @@
 
         public void SendAction_DoDamage(int damage, bool isCriticalHit, bool isGuarded, bool isSmashAttack, EntityController target)
         {
-            // The target goes out as its ViewID, so receivers find it by view. A PhotonView must
-            // be on this container.
-            entity.Container.GetComponent<PhotonView>().RPC("RPC_DoDamage", PhotonTargets.Others, target.Container.ViewID, damage, isCriticalHit, isGuarded, isSmashAttack);
+            // The target goes out as its ViewID, so receivers find it by view. Without a positive
+            // one there is nobody for them to hit.
+            if (!HasNetworkID(target)) return;
+
+            SendDamage("RPC_DoDamage", target, damage, isCriticalHit, isGuarded, isSmashAttack);
         }
 
         public void SendAction_ReceiveDamage(EntityController from, int damage, bool isCriticalHit, bool isGuarded, bool isSmashAttack)
         {
             // Sent on this, the receiving entity's view; from.Container.ViewID names the attacker.
-            entity.Container.GetComponent<PhotonView>().RPC("RPC_ReceiveDamage", PhotonTargets.Others, from.Container.ViewID, damage, isCriticalHit, isGuarded, isSmashAttack);
+            // An attacker without a positive ViewID does not hold the hit back: the view tells who is hurt.
+            SendDamage("RPC_ReceiveDamage", from, damage, isCriticalHit, isGuarded, isSmashAttack);
+        }
+
+        /// <summary>
+        /// Calls a damage RPC on this entity's view for all other clients, or does nothing if this client may not send it.
+        /// </summary>
+        private void SendDamage(string rpcName, EntityController other, int damage, bool isCriticalHit, bool isGuarded, bool isSmashAttack)
+        {
+            if (!CanSendDamage) return;
+
+            // A PhotonView must be on this container.
+            entity.Container.GetComponent<PhotonView>().RPC(rpcName, PhotonTargets.Others, other.Container.ViewID, damage, isCriticalHit, isGuarded, isSmashAttack);
+        }
+
+        private static bool HasNetworkID(EntityController controller)
+        {
+            return controller.Container.ViewID > 0;
         }
 
         public void SendAction_DoHeal(int heal, EntityController target) { }
